Registers formatted by `checkType` assume one device layout. A 32-bit decimal is always joined with the low word arriving first, and the two characters in an ascii word always come out in the machine's own byte order. For a device that sends the high part first, the customer view shows a wrong number or swapped letters, and the XML description cannot correct it.

Let a register declare `wordorder="high"` for decimal values and `byteorder="high"` for ascii values. Registers without these attributes, or with any other value in them, must show exactly what they show today.

The formatting in `checkType` has two assumptions about layout built into it. In the decimal branch, `existingValue` is parsed into `lowWord` and the new value into `highWord`, and the result is `highWord << 16 | lowWord`. So whatever arrived first is always the low half. In the ascii branch, the word goes through `BitConverter.GetBytes`, which returns the bytes in machine order, and on the usual little-endian PC that puts the low byte first.

Both are fair defaults, but neither is a property of the data. Plenty of bus devices send the most significant part first, and for those the description file offers no remedy. The type attribute says what a value is and nothing about how its parts are laid out. The person writing the XML knows the device, so the register is where that knowledge belongs.

A decimal example makes the cost plain. Take 70000, which is high word 1 and low word 4464. If the device sends the high word first, `existingValue` is "1" and the new value is 4464. The present line computes 4464 shifted up by 16 bits, combined with 1, and yields "292552705". With `wordorder` set to `high`, the same two inputs have to give "70000".

The ascii case is easier to spot on screen and just as wrong. The word 16706 is 0x4142, the letters A and B with A in the high byte. On a little-endian machine `BitConverter` returns 0x42 and then 0x41, so an empty `existingValue` becomes "BA". With `byteorder` set to `high` it should become "AB". Zero padding is affected too: 16640, which is 0x4100, currently puts the null character ahead of the A, and the new order puts it behind.

I want two attributes, not one. Word order within a 32-bit number and byte order within a 16-bit word are independent facts about a device, and one combined switch would leave anyone with a mixed layout stuck. I also considered new type names for the high-first variants, but that would multiply the types and mix layout into what is otherwise a description of meaning. Another parameter on `checkType` is no better: `CustomerViewControl` already hands over the register's whole attribute dictionary, so the setting can travel in there and the signature stays as it is.

Only the exact value `high` switches the order. Anything else, including a missing attribute, means the present behaviour. That matches how the method compares the type strings, exactly and without complaint about words it does not know. The drawback is that a misspelled value quietly does nothing, so the comments on the constants have to spell out the accepted word. I am not giving `low` a meaning of its own, because for bytes the default is strictly machine order and I do not want the documentation to promise more than that.

Both settings are read before the loop over `regDic`. The loop acts when it reaches the type entry, so picking up the order inside it would make the result depend on whether the order attribute was written before or after the type. A small private helper that looks up one attribute and compares it with the accepted value serves both, and it keeps the two branches free of lookup code.

For decimals I swap the two parsed numbers before the existing shift, so that there is still a single expression doing the combining. One detail needs care. The new value now ends up in the low position, and if it arrives as a negative 16-bit number its sign bits would fill the upper half and wipe out the high word. Masking it with 0xFFFF prevents that: "1" followed by -1 gives "131071" where an unmasked combination would give "-1". The default path has the same sensitivity when `existingValue` is negative, but I leave it alone, because registers without the attribute must keep their results.

The fallback for the first word still fits. When `existingValue` does not parse, typically because nothing has arrived yet, the new value is returned unshifted, and in high-first order that is precisely the high word the next call needs as its `existingValue`. The result is still an `int`, so a high word above 32767 comes out negative, just as it does in the default order. Unsigned output would be a separate question.

For ascii I build the two bytes by shifting and masking instead of reversing what `BitConverter` returns. Reversal would only be right on a little-endian machine, whereas the explicit form gives the high byte first everywhere. The UTF-8 decoding and the appending to `existingValue` stay untouched, so only the order within each word changes. The order of the words themselves remains their order of arrival, and `wordorder` has no effect on text.

The main thing still to check is that no description file in use already carries an attribute named `wordorder` or `byteorder` with the value `high` for some other purpose. That is probably not the case, but such a register would start to display differently. It is also worth confirming that the view passes the words of one value in arrival order, which its use of `cfgItem.Values[0]` as the existing value suggests.

Tests should pin down both orders side by side: "1" and 4464 giving "292552705" without the attribute and "70000" with it, and 16706 giving "AB" with `byteorder` set to `high`. I would add the negative low word, an empty `existingValue` in high-first order, an unknown value such as `low` that leaves the result unchanged, and a dictionary with the order attribute placed after the type. One more case should confirm that `wordorder` on an ascii register and `byteorder` on a decimal one do nothing.

@@ -5,7 +5,8 @@
  * at a time. Attributes of other elements are merged into whichever entry was opened last, because
  * the key and flags carry over from one element to the next. The other methods only read these
  * tables: checkIfEnum follows a register's enum attribute to its table, checkType formats a value
- * by the register's type attribute, and getWordCount converts its byte count into two-byte words.
+ * by the register's type attribute and its optional wordorder and byteorder attributes, and
+ * getWordCount converts its byte count into two-byte words.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 {
     class CustomerViewXmlReader
     {
+
+        /// <summary>
+        /// Optional register attribute, used for "decimal" values only: tells which word of a
+        /// 32-bit value arrives first. Without it the low word is taken to come first.
+        /// </summary>
+        private const string WORD_ORDER_ATTRIBUTE = "wordorder";
+
+        /// <summary>
+        /// Optional register attribute, used for "ascii" values only: tells which byte of a word
+        /// holds the first character. Without it the machine's byte order is used.
+        /// </summary>
+        private const string BYTE_ORDER_ATTRIBUTE = "byteorder";
+
+        /// <summary>
+        /// The only value of the two order attributes that has an effect; any other value is
+        /// treated as if the attribute were missing.
+        /// </summary>
+        private const string HIGH_FIRST = "high";
 
         /// <summary>
         /// Register name to that register's attributes, as attribute name to attribute value.
@@ -178,13 +197,20 @@
         }
 
         /// <summary>
-        /// Only the "type" attribute drives the result; without it, or when an "ascii" value does
-        /// not parse, valueConverted stays "".
+        /// The "type" attribute selects the format; without it, or when an "ascii" value does not
+        /// parse, valueConverted stays "". A "decimal" register may set wordorder="high" when its
+        /// high word arrives first, and an "ascii" register may set byteorder="high" when the
+        /// first character is in the high byte.
         /// </summary>
         public void checkType(Dictionary<string, string> regDic, out string valueConverted, object valueToConvert, string existingValue)
         {
 
             valueConverted = "";
+
+            // Read before the loop, so it does not matter whether the order attributes stand
+            // before or after the type attribute.
+            bool highWordFirst = isHighFirst(regDic, WORD_ORDER_ATTRIBUTE);
+            bool highByteFirst = isHighFirst(regDic, BYTE_ORDER_ATTRIBUTE);
 
             foreach (var d in regDic)
             {
@@ -198,6 +224,16 @@
                         if ((int.TryParse(existingValue, out lowWord)) && (int.TryParse(valueToConvert.ToString(), out highWord)))
                         {
                             //Shifting 
+                            if (highWordFirst)
+                            {
+                                // existingValue arrived first, so here it is the high word and the
+                                // new value is the low one. The mask keeps the sign bits of a
+                                // negative new value from overwriting the high word.
+                                int firstWord = lowWord;
+                                lowWord = highWord & 0xFFFF;
+                                highWord = firstWord;
+                            }
+
                             int? shiftedValues = (highWord << 16 | lowWord);
                             valueConverted = shiftedValues.ToString() ?? "";
                         }
@@ -211,12 +247,22 @@
                     else if (d.Value == "ascii")
                     {
                         ushort letters;
-                        // The ushort's two bytes, in the machine's byte order as BitConverter
-                        // gives them, are decoded as UTF-8 and appended to existingValue, so a
-                        // string can be built up one word at a time.
+                        // The ushort's two bytes are decoded as UTF-8 and appended to
+                        // existingValue, so a string can be built up one word at a time. They are
+                        // in the machine's byte order as BitConverter gives them, unless the
+                        // register asks for the high byte first.
                         if (ushort.TryParse(valueToConvert.ToString(), out letters))
                         {
-                            byte[] bytes = BitConverter.GetBytes(letters);
+                            byte[] bytes;
+
+                            if (highByteFirst)
+                            {
+                                bytes = new byte[] { (byte)(letters >> 8), (byte)(letters & 0xFF) };
+                            }
+                            else
+                            {
+                                bytes = BitConverter.GetBytes(letters);
+                            }
                         
                             char[] converted = System.Text.Encoding.UTF8.GetString(bytes).ToCharArray();
                             valueConverted = existingValue + new String(converted);
@@ -232,6 +278,17 @@
             }
         }
 
+        /// <summary>
+        /// True only when the register has the given order attribute and its value is exactly
+        /// "high".
+        /// </summary>
+        private static bool isHighFirst(Dictionary<string, string> regDic, string attributeName)
+        {
+            string order;
+
+            return regDic.TryGetValue(attributeName, out order) && order == HIGH_FIRST;
+        }
+
         public int getWordCount(Dictionary<string, string> regDic)
         {
 
